How often a repeated action plays is decided only by the number carried on the clip's loop event. Game code cannot ask for more or fewer repeats, keep an action going for as long as something lasts, or let it finish early at a clean point. A channelled or held action therefore needs its own clip for every length. We want code to be able to choose the repeat count for the action now playing, including no limit, and to ask it to finish at its next loop point. Actions for which nothing is requested must play exactly as today.

The decision to stop a repeated action sits in one comparison in LoopStop. Each time the clip reaches its loop point the method receives num, increments loopNum, and switches to "idel" once num <= loopNum. The only inputs are the number that arrives with the call and a private counter. InitLoopNum can set that counter back to 0, but nothing lets other code say how many repeats it wants.

That is a real limit, because num belongs to the clip while the wanted length often belongs to the game situation. A held skill should last as long as it is held, and a gathering motion as long as the gathering takes. With the present code the only ways to get there are another clip with another number, or forcing a different action from outside, which cuts the motion wherever it happens to be. Neither works when the length is unknown at the start.

Calling InitLoopNum repeatedly from outside would look like a way to prolong an action, since it puts the count back to 0. I don't want callers to lean on that. They would have to call it between loop points at the right moment, and it still offers no way to finish early. It would also turn a method that means "a new action begins" into one that sometimes means "keep the old one going".

So I keep the counter as it is and put a second value beside it, loopOverride, which LoopStop consults before it compares. Zero means the clip decides, a positive value takes the place of num, and a negative value means there is no end. The first and last cases get the public names LoopByClip and LoopForever, so that a caller doesn't pass a bare 0 or -1. SetLoopNum stores the value, and EndLoop asks for the finish.

The default has to leave existing actions alone. With loopOverride at 0, the new condition is true on its left side and targetNum is simply num, so what remains is the old num <= loopNum. For a num of 3 straight after InitLoopNum, the calls count 1, 2 and 3; the first two reset the skill data and the third goes to "idel", both today and afterwards. A num of 0 or less still switches on the first call.

Now take the same num of 3 with SetLoopNum(5) called once the action has begun. Today there is nothing to call, and the third loop point ends the action. With the new lines targetNum is 5, so the comparisons at counts 1 to 4 fail and the fifth switches to "idel". With LoopForever the left side of the condition is false, so no count ever ends the action by itself, not even when num is 0.

A positive value means the total number of loop points since InitLoopNum, not extra ones from the moment of the call. That matches what num already means, so a caller can reason about both in the same way. It also settles the case of asking for fewer than have already happened: with loopNum at 4 and a request for 2, the next loop point counts 5, 2 <= 5 holds, and the action ends there. No special case is needed.

EndLoop follows from the same property. LoopStop increments before it compares, so the count is at least 1 whenever the comparison runs, and a target of 1 is always satisfied. Storing 1 is therefore enough to finish at the next loop point, whether the action was endless, had a larger request, or was following its clip. I prefer that to a second flag, which would need its own reset and its own precedence against the stored count. The last call wins, so a later SetLoopNum can still withdraw the request.

I considered having EndLoop switch to "idel" at once. LoopStop already does that through SetImmediately, so it would be easy, but it would cut the motion at whatever frame it is on. The need here is a clean finish, and the loop point is where the clip is meant to be left. Code that really wants an abrupt stop can go to the ActionMgr as LoopStop does.

The request must not leak into the next action, or an endless gesture could leave the following one endless too. InitLoopNum is the natural place to drop it, since the counter starts over there and the two values only make sense together. I know that ActionMgr calls InitLoopNum; it probably does so as an action starts, and that still has to be checked. The consequence for callers is an ordering rule: start the action first, then call SetLoopNum. A request made beforehand is cleared, and the summary says so.

I don't clear the request in LoopStop when the action ends. If the clip delivers one more loop event while the switch is taking effect, an early clear would hand that event back to the clip's number. With a request of 1 and a num of 5, the stray event would count 2, fail the comparison and reset the skill data instead of settling on "idel". Leaving the value until InitLoopNum keeps the decision stable for the whole action, just as the counter is.

One effect deserves attention from whoever uses this on an attack. Every loop point that doesn't end the action resets the skill data, as the comment beside the counter says. Asking for more repeats therefore means more resets, which probably lets the skill act again on each pass. That is consistent with how a clip with a larger num behaves now, so I leave it, but an endless attack is a balance decision for the caller.

The hotfix convention needs following as well. The members here test their own static bridge first and skip the C# body when it is assigned, so the two new methods get bridges of their own, declared with the others. One takes an int and the other nothing, and both return void, so the forwarding calls InitLoopNum and LoopStop already use fit them. A replacement script for LoopStop would not know about the request unless it is written to read it, and one for InitLoopNum would have to clear it along with the count. The opening description of the class also needs to mention that code can now set the repeats.

A test should drive LoopStop directly after InitLoopNum. It should pin that a num of 3 with no request ends on the third call, that a request of 5 ends on the fifth, and that LoopForever survives many calls until EndLoop makes the very next one end. It should also cover a request below the current count, SetLoopNum with LoopByClip returning control to num, and an endless request followed by InitLoopNum, after which the clip's number must decide again.

@@ -4,8 +4,10 @@
  * display, and the other handlers read MeControler, so the setter has to run first. DeathCallBack
  * branches on entity type and, for the local player, on the current map to pick a revive or
  * failure flow. LoopStop and InitLoopNum share a counter that decides when a repeated action
- * returns to "idel". Every member first checks its own static XLua DelegateBridge; when that
- * bridge is assigned, the call is forwarded to it and the C# body is skipped.
+ * returns to "idel". SetLoopNum and EndLoop let code replace the number of repeats carried by the
+ * clip, for the action that is playing. Every member first checks its own static XLua
+ * DelegateBridge; when that bridge is assigned, the call is forwarded to it and the C# body is
+ * skipped.
  */
 using System.Globalization;
 using UnityEngine;
@@ -69,6 +71,8 @@
     private static XLua.DelegateBridge __Hotfix0_NoBeFind;
     private static XLua.DelegateBridge __Hotfix0_WinCallBack;
     private static XLua.DelegateBridge __Hotfix0_LoopStop;
+    private static XLua.DelegateBridge __Hotfix0_SetLoopNum;
+    private static XLua.DelegateBridge __Hotfix0_EndLoop;
     private static XLua.DelegateBridge __Hotfix0_InitLoopNum;
 
     /// <summary>
@@ -441,8 +445,28 @@
     /// only by these two methods.
     /// </summary>
     private int loopNum = 0;
+
+    /// <summary>
+    /// Value for SetLoopNum: the num on the clip's loop event decides when the action ends.
+    /// </summary>
+    public const int LoopByClip = 0;
+
+    /// <summary>
+    /// Value for SetLoopNum: the action repeats until EndLoop is called or another action starts.
+    /// </summary>
+    public const int LoopForever = -1;
+
+    /// <summary>
+    /// The number of repeats requested from code for the current action. A positive value replaces
+    /// the clip's num, LoopByClip leaves the clip in charge, and a negative value never ends. It
+    /// lives as long as loopNum does: InitLoopNum resets both.
+    /// </summary>
+    private int loopOverride = LoopByClip;
+
     /// <summary>
     /// 动作循环点，一个动作播放不止一次
+    /// num is the number of repeats set on the clip. It is used unless SetLoopNum or EndLoop has
+    /// asked for something else.
     /// </summary>
     private void LoopStop(int num)
     {
@@ -456,7 +480,11 @@
         // first two calls give loopNum 1 and 2 and reset skill data, and the third gives 3 and
         // switches to "idel". Any num of 0 or less switches on the first call.
         ++loopNum;
-        if (num <= loopNum)
+        // A positive loopOverride is compared in place of num, in the same way. With num 3 and
+        // loopOverride 5, the fifth call switches to "idel". A negative loopOverride never
+        // switches, whatever num is.
+        int targetNum = loopOverride > 0 ? loopOverride : num;
+        if (loopOverride >= 0 && targetNum <= loopNum)
         {
             var action = this.transform.GetComponent<ActionMgr>();
             action.SetImmediately("idel");
@@ -467,6 +495,45 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many times the current action repeats, in place of the num on its clip. A positive
+    /// num is the total since InitLoopNum, so loop points already reached count towards it; if it
+    /// has been passed, the action ends at the next loop point. LoopByClip hands the decision back
+    /// to the clip, and LoopForever (or any negative num) repeats without end.
+    /// Call it after the action has started, because InitLoopNum clears the request.
+    /// </summary>
+    public void SetLoopNum(int num)
+    {
+        XLua.DelegateBridge dlgt134 = __Hotfix0_SetLoopNum;
+        if (dlgt134 != null)
+        {
+            dlgt134.__Gen_Delegate_Imp39(this, num);
+            return;
+        }
+        loopOverride = num;
+    }
+
+    /// <summary>
+    /// Lets the current action finish at its next loop point, however many repeats were set on the
+    /// clip or requested through SetLoopNum. The motion is not cut before that point.
+    /// </summary>
+    public void EndLoop()
+    {
+        XLua.DelegateBridge dlgt134 = __Hotfix0_EndLoop;
+        if (dlgt134 != null)
+        {
+            dlgt134.__Gen_Delegate_Imp13(this);
+            return;
+        }
+        // LoopStop increments loopNum before comparing, so loopNum is at least 1 there and a
+        // target of 1 is always reached.
+        loopOverride = 1;
+    }
+
+    /// <summary>
+    /// Starts the count over for a new action and drops any request made through SetLoopNum or
+    /// EndLoop for the previous one.
+    /// </summary>
     public void InitLoopNum()
     {
         XLua.DelegateBridge dlgt134 = __Hotfix0_InitLoopNum;
@@ -478,6 +545,9 @@
         // Without this reset, the count carries over from the previous looped action, and the next
         // one would stop early.
         loopNum = 0;
+        // The request belongs to the previous action too. Left in place, a LoopForever would keep
+        // the next looped action from ever returning to "idel".
+        loopOverride = LoopByClip;
     }
 
 }
